A connection attempt to another app has no time limit. If the other side never accepts, rejects or drops the link, the instance stays in the pending state (2) indefinitely and the callback given to Connect hears nothing. Code that acts on "connected" or "not connected" is then stuck between the two.

Make it possible to set a limit in milliseconds per instance. When it runs out, the attempt should be abandoned, its proxy released, the state returned to 0 and the callback told 0, possibly on a background thread. Without a limit set, everything must behave as it does today.

Connect sets _connected to 2, builds a proxy, hooks three events and calls _proxy.Connect(), which returns before the link is up. From then on, short of a Dispose or another Connect, the only ways out of state 2 are the proxy's own events: OnConnected sets 1, while OnDisconnected and OnRejected set 0. Nothing on our side watches the clock. If the target app is starting slowly, hangs, or the request simply gets lost, none of the three events comes and the instance sits at 2.

That matters because 2 is a dead spot for the code around this class. The facade service checks _connected for the success value and otherwise for 0, so an instance stuck at 2 takes neither branch. The callback does not help either: its own description says it gets 1 on connect and 0 when Connect throws, and silence is neither of those.

The natural remedy is a limit on how long one attempt may wait. I make it a plain property, ConnectTimeoutMs, so a subclass can set it next to its app id or the holder of the instance can set it. The default is 0, meaning no limit, and negative values mean the same. No existing subclass sets it, so no timer is created for them and the states they go through stay as they are. A second parameter on Connect would also work, but the sensible wait depends on the target app rather than on the individual call, so it belongs to the instance.

I considered treating an old state 2 as 0 whenever somebody reads it. That needs no timer, but the callback would still never fire and the abandoned proxy would stay hooked. A timer that really ends the attempt gives one clear outcome, and the state others read is then the truth.

Take a limit of 5000 and a target that never answers. Under the present lines the state is 2 just after Connect, still 2 a minute later, and the callback has been invoked zero times. Under the new lines the state is 2 until about five seconds after _proxy.Connect() returns. Then it becomes 0, the proxy is unhooked, disposed and set to null, and the callback gets 0 once. A later Connect starts from a clean slate.

Now take the same limit and a target that accepts after 300 milliseconds. Today OnConnected sets 1 and the callback gets 1. With the change the same happens, and the timer is disposed on the way, so nothing fires at the five-second mark. With the limit left at 0 the path is the same again, only without a timer ever existing.

The delicate part is the race at the boundary, because the timer runs on a pool thread while proxy events probably arrive on the main loop. Unhooking a handler does not recall an event that is already being delivered. If OnConnected ran just after the timeout had released the proxy, the state would read 1 with _proxy null, which is worse than being stuck at 2. So exactly one side has to win, and the loser has to know it.

For that I add a small per-instance lock, _attemptLock, and a flag saying that the attempt expired. The three event handlers go through SettleAttempt, which refuses to touch the state once the flag is set; OnConnected then returns without calling the callback. The timeout sets the flag and the 0 under the same lock. Connect clears the flag when it begins a new attempt.

I could have made the handlers take the static _lock instead. I don't like that: it is shared by every derived instance, so a connect event for one app would wait for another app's Connect or Dispose. The new lock covers only a few checks and assignments and the timer's creation, start and disposal, and no proxy call or callback runs under it. The timeout does take _lock first, because it releases the proxy, and Connect and Dispose use that lock for the same job. The order is always _lock and then _attemptLock, so the two cannot deadlock against each other.

Timer ticks can also be stale. Disposing a System.Threading.Timer does not stop a callback that is already queued, so a tick from attempt one could run after attempt two has begun. The timeout therefore compares its own timer with _connectTimer and also requires state 2. If the attempt was answered, replaced or disposed, one of those checks fails and it returns without effect. The callback is captured when the timer is armed, so a 0 for the first attempt cannot reach the function passed to a second Connect that is waiting for the lock.

I arm the timer after _proxy.Connect() returns rather than before. If that call throws, there is no timer to clean up. If the answer arrives while the call is still running, the state is no longer 2 and StartConnectTimer does nothing. The limit then measures waiting for the answer, which is the part that is unbounded now.

The timeout has to let go of the proxy exactly as Connect and Dispose do: three unhooks, a dispose and a null. Those five statements already stand twice, and a third copy would be easy to let drift, so they move into ReleaseProxy, with the log lines and null checks staying where they are. On the timer thread an exception from the release would be unhandled and could end the process, so it is caught and logged there, and the callback still hears 0. Whether the proxy tolerates disposal from a pool thread on a device still has to be checked, though the public Dispose can already be called from any thread.

Some comments have to follow. The callback's description must mention the new 0, the remark above _proxy.Connect() must name the third way out of state 2, and the OnDisconnected summary can no longer say that it resets only the state. The property's own description says that the timeout's 0 comes on a thread-pool thread, since anyone touching UI from the callback needs to know that.

Tests should use a short limit and a target that stays silent, and pin down state 0, one callback with 0 and a successful Connect afterwards. They should also cover an answer before the limit, with a single 1 and no later 0; Dispose while pending, with no callback at all; a second Connect while the first is pending, where only the second limit counts; and the default of 0, where the state stays 2 for as long as the test cares to wait.

@@ -3,12 +3,15 @@
  * sets APP_ID in its constructor. Connect then builds a fresh proxy for APP_ID on the fixed port,
  * and the proxy's Connected, Disconnected and Rejected events move _connected between 0 (down), 2
  * (attempt pending) and 1 (up). GetEdenData and SetSelectedItem send only when _connected is 1,
- * going through SendSync, which wraps the id in a Bundle and reads the reply value. Connect and
- * Dispose serialize on a static lock shared by every subclass instance, and the public request
+ * going through SendSync, which wraps the id in a Bundle and reads the reply value. When
+ * ConnectTimeoutMs is set, an attempt left unanswered for that long is given up: its proxy is
+ * released, the state returns to 0 and the Connect callback gets 0. Connect, Dispose and that
+ * timeout serialize on a static lock shared by every subclass instance, and the public request
  * methods are also synchronized on the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Tizen;
 using Tizen.Applications;
 using Tizen.Applications.RPCPort;
@@ -37,7 +40,8 @@
         protected const string Tag = "MobileBFF.External";
         /// <summary>
         /// Callback kept from the latest Connect call: it gets 1 from OnConnected, 0 when Connect
-        /// throws, and 1 when already connected, while disconnect and reject never call it.
+        /// throws or its attempt runs past ConnectTimeoutMs, and 1 when already connected, while
+        /// disconnect and reject never call it.
         /// </summary>
         protected Action<int> _readyToUse;
         /// <summary>
@@ -45,6 +49,19 @@
         /// OnConnected.
         /// </summary>
         public int _connected { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that one Connect attempt may wait in state 2. With 0, the
+        /// default, or less there is no limit. When it runs out, the callback gets 0 on a
+        /// thread-pool thread.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+        /// <summary>
+        /// Decides between a proxy event and the timeout when both come at once. It is taken after
+        /// _lock, never before it, and no proxy call or callback runs under it.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+        private Timer _connectTimer;
+        private bool _attemptExpired;
 
 
         public override string ToString()
@@ -74,18 +91,19 @@
                 try
                 {
                     Log.Fatal(Tag, "Lock acquired while connect");
-                    _connected = 2;
+                    lock (_attemptLock)
+                    {
+                        StopConnectTimer();
+                        _attemptExpired = false;
+                        _connected = 2;
+                    }
 
                     // The old proxy is unhooked before disposal, so its late events cannot change
                     // _connected while the new proxy is in use.
                     if (_proxy != null)
                     {
                         Log.Fatal(Tag, "Trying to connect to RPC");
-                        _proxy.Connected -= OnConnected;
-                        _proxy.Disconnected -= OnDisconnected;
-                        _proxy.Rejected -= OnRejected;
-                        _proxy.Dispose();
-                        _proxy = null;
+                        ReleaseProxy();
                     }
                     Log.Fatal(Tag, "appID : " + APP_ID + " Port : " + PORT);
                     _proxy = new Proxy.Proxy(APP_ID, PORT);
@@ -94,8 +112,10 @@
                     _proxy.Rejected += OnRejected;
                     Log.Fatal(Tag, "proxy.connect");
                     // Connect returns before the link is up: the result arrives later through
-                    // OnConnected or OnRejected, and _connected stays 2 until then.
+                    // OnConnected or OnRejected, or the timeout gives up, and _connected stays 2
+                    // until then.
                     _proxy.Connect();
+                    StartConnectTimer(readyToUse);
                 }
                 catch (Exception e)
                 {
@@ -111,24 +131,120 @@
         private void OnConnected(object sender, System.EventArgs e)
         {
             Log.Fatal(Tag, $"{this} OnConnected");
-            _connected = 1;
+            // An event already on its way when the timeout released the proxy must not report a
+            // link that no longer has one.
+            if (!SettleAttempt(1))
+            {
+                Log.Info(Tag, "Connected after the connect timeout, ignored");
+                return;
+            }
             _readyToUse?.Invoke(_connected);
         }
 
         /// <summary>
-        /// Resets only the state: the next GetEdenData returns null and the next SetSelectedItem
-        /// throws without sending.
+        /// Resets the state and stops a running connect timer, but keeps the proxy: the next
+        /// GetEdenData returns null and the next SetSelectedItem throws without sending.
         /// </summary>
         private void OnDisconnected(object sender, System.EventArgs e)
         {
             Log.Info(Tag, $"{this} OnDisconnected");
-            _connected = 0;
+            SettleAttempt(0);
         }
 
         private void OnRejected(object sender, System.EventArgs e)
         {
             Log.Info(Tag, $"{this} OnRejected");
-            _connected = 0;
+            SettleAttempt(0);
+        }
+
+        /// <summary>
+        /// Takes over the state reported by a proxy event and stops the connect timer. Returns
+        /// false and changes nothing when the timeout has already ended the attempt.
+        /// </summary>
+        private bool SettleAttempt(int state)
+        {
+            lock (_attemptLock)
+            {
+                if (_attemptExpired)
+                {
+                    return false;
+                }
+                StopConnectTimer();
+                _connected = state;
+                return true;
+            }
+        }
+
+        private void StartConnectTimer(Action<int> readyToUse)
+        {
+            int timeoutMs = ConnectTimeoutMs;
+            lock (_attemptLock)
+            {
+                // The answer may have come while _proxy.Connect() was still running.
+                if (timeoutMs <= 0 || _connected != 2)
+                {
+                    return;
+                }
+                Timer timer = null;
+                timer = new Timer(_ => OnConnectTimeout(timer, readyToUse), null, Timeout.Infinite, Timeout.Infinite);
+                _connectTimer = timer;
+                timer.Change(timeoutMs, Timeout.Infinite);
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (_attemptLock)
+            {
+                _connectTimer?.Dispose();
+                _connectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the attempt that timer was started for and passes 0 to that attempt's callback,
+        /// outside the locks.
+        /// </summary>
+        private void OnConnectTimeout(Timer timer, Action<int> readyToUse)
+        {
+            lock (_lock)
+            {
+                lock (_attemptLock)
+                {
+                    // A tick can still be queued after its attempt was answered, replaced or
+                    // disposed.
+                    if (_connectTimer != timer || _connected != 2)
+                    {
+                        return;
+                    }
+                    StopConnectTimer();
+                    _attemptExpired = true;
+                    _connected = 0;
+                }
+                Log.Error(Tag, $"{this} Connect timed out");
+                try
+                {
+                    ReleaseProxy();
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this would catch it on a timer thread.
+                    Log.Error(Tag, $"Exception {e}");
+                }
+            }
+            readyToUse?.Invoke(0);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the current proxy. Call it under _lock with _proxy not null.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            _proxy.Connected -= OnConnected;
+            _proxy.Disconnected -= OnDisconnected;
+            _proxy.Rejected -= OnRejected;
+            _proxy.Dispose();
+            _proxy = null;
         }
 
         /// <summary>
@@ -144,12 +260,9 @@
                 if (_proxy != null)
                 {
                     Log.Info(Tag, $"Dispose : {_proxy.GetHashCode()}");
-                    _proxy.Connected -= OnConnected;
-                    _proxy.Disconnected -= OnDisconnected;
-                    _proxy.Rejected -= OnRejected;
-                    _proxy.Dispose();
-                    _proxy = null;
-                }
+                    ReleaseProxy();
+                }
+                StopConnectTimer();
                 _connected = 0;
             }
         }
